Every shock logger model built on this class offers all sixteen reading rates by default. A model whose hardware cannot sample at the fastest ones has no simple way to say so. Let a model state its fastest supported rate, and keep today's full list for models that state nothing.

IntializeSupportedReadingRates calls LoadReadingRates with a literal 0, and the comment there says that this loads all sixteen rates. The loader already takes a starting index, but this class fixes the argument. A derived model that should skip the fastest rates must therefore override the whole initialisation method just to pass another number. If a model forgets to do so, it offers users a rate that its hardware may not manage.

I want the starting index to be something a model declares, so I put it in a protected virtual property, FastestReadingRateIndex, which returns 0, and pass that to LoadReadingRates. A constructor parameter looks natural next to the feature settings, but it is riskier. The base constructor probably triggers the rate initialisation, and a field assigned in this constructor's body would then still hold its default when the rates are loaded. An overridden getter that returns a constant works at any point during construction, and the property comment asks for exactly that. I keep the value as an index rather than seconds because that is what the loader accepts, and an int converts implicitly to its double parameter.

For a model that overrides nothing, the call passes 0 before and after, so it still gets the full list. For a model whose fastest rate is 1 s, the present code still passes 0 and offers everything from 1/64 s upward. With the property returning 6, the call becomes LoadReadingRates(6) and the list starts at 1 s. TSR101 overrides the initialisation method itself and passes 0 there, so the property has no effect on it and its behaviour stays as it is.

The old comment about index 0 is no longer true of every model, so it has to change too. An index above 15 would leave a model with no rates, so the property comment gives the valid range. A test should pin down that a plain model still has sixteen rates, and that a model returning 6 has 1 s as its fastest.

@@ -28,12 +28,27 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Index, from 0 to 15, of the fastest reading rate the model supports. Faster rates are
+        /// not loaded. For example, 0 starts the list at 1/64 s and 6 starts it at 1 s.
+        /// An override should return a constant, because the value may be read while the base
+        /// constructor is still running.
+        /// </summary>
+        protected virtual int FastestReadingRateIndex
+        {
+            get { return 0; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         protected override void IntializeSupportedReadingRates()
         {
-            // An index of 0 loads all sixteen rates.
-            this.LoadReadingRates(0);
+            // The default index of 0 loads all sixteen rates; a model can start at a slower one.
+            this.LoadReadingRates(this.FastestReadingRateIndex);
         }
 
         /// <summary>
